A shooting skill settles its spawn point and bullet directions once, when it is cast. A clip that fires extra volleys at higher skill levels keeps shooting at the place the target has already left. Clip authors should be able to put an "attk_aim" animation event ahead of a volley, so that the spread and spawn point follow the target's present position. The event's integer value should cap, in degrees, how far the aim may leave the cast direction, with zero or less meaning no cap. If the target is gone, the aim stays. Clips without the event must behave as now.

The header comment states the present contract: Cast fixes the spawn point and up to five directions, and each qualifying event then spawns one bullet per direction. Attack passes the stored _BulletPos and _BulletDir[i] to SpawnBullet on every volley. Nothing between Cast and a later volley refreshes those two fields, so the second and third volleys repeat the first one's line however far the target has moved.

For a single volley fired soon after the cast this is hardly noticeable. It matters more with "attk2" and "attk3", which the header describes as extra volleys for a high enough skill level. Those are the shots furthest in time from the cast, so the reward for levelling the skill is also the part most likely to miss a moving target. Some clips may want a fixed line of fire, though, so I don't want to re-aim every volley unconditionally. That would alter the balance of every skill that uses this class.

An animation event is the natural switch. The handler already dispatches on eventInfo, and the "attk_eff" branch already passes eventInt on as a parameter. A separate "attk_aim" name lets an author choose exactly which volleys track, and a clip without it takes the same path through the handler as today. I prefer this to giving meaning to eventInt on the existing attack events, because clips may already carry numbers there that this handler ignores, and they would suddenly start to matter. Another skill parameter would be possible, but it would apply to the whole skill rather than to a moment in the clip.

The work Cast does from _BulletPos onward is just what a re-aim needs: given a direction, place the spawn point and fill the spread. I let that stretch become its own method, SetAim, which Cast calls with the direction it has settled. The formulas don't change, and the bullet count is still worked out in Cast, so a re-aim turns the spread without changing its size. Moving the spawn point along with the directions matters too: it lies CastOffset.x along the aim, so turning only the directions would leave bullets starting from the old side of the character.

The new event doesn't turn the character, and an unlimited re-aim could send bullets out of its back when the target runs past. Hence the cap in degrees. It has to be measured from the direction at cast time, not from the latest aim; otherwise two events capped at 30 could together swing the aim by 60. So Cast also remembers its direction in _CastDir. Zero or less means no cap, which suits an author who leaves the integer at zero.

Take an owner at (0, 0), a cast aim of (1, 0) and a CastOffset of (1, 0.5). The spawn point is (1, 0.5). If the target stands at (0, 5) by the second volley, the present code still fires the centre bullet along (1, 0) from (1, 0.5). With an "attk_aim" event of value 0 just before it, the aim becomes (0, 1) and the spawn point (0, 1.5). With value 30, the 90 degree turn is over the cap, so the aim becomes about (0.87, 0.5) and the spawn point about (0.87, 1).

If the target has only drifted to (5, 1), the turn is about 11 degrees. That is inside a cap of 30, so the aim goes straight to it, about (0.98, 0.2). For the capped case the side comes from the sign of the cross product between the cast direction and the new one. Vector3.RotateTowards would be shorter, but for exactly opposite directions its turning plane is ambiguous, and a 2D aim must not tip out of the plane. With the cross product, a target directly behind simply gets the positive side.

Two cases should leave the aim alone. If the target is no longer valid, the last aim is still the most sensible line, and falling back to some other direction in the middle of a burst would look odd. If the target sits exactly on the owner, the normalized difference is zero and would give bullets no direction at all. There is a mirror case where _CastDir itself is zero; a cap measured from it means nothing, so I skip the cap there and take the new direction.

Two comments stop being true. The header says Cast fixes the aim, and the remark in Attack says every bullet shares one spawn point, which will hold only within a volley. Both need rewording. The factory builds this class with no arguments, and that keeps working because no constructor is involved.

A test should pin that a clip with only attack events passes the same positions and directions to SpawnBullet as before. It should also cover the uncapped turn, the cap on both sides, two capped events in a row staying within one cap, and a lost target keeping the last aim. One thing to check by hand is that an "attk_eff" event after a re-aim plays where the new volley starts. Authors also have to place the aim event on a frame before the volley it should affect.

@@ -1,8 +1,10 @@
 /*
- * Fires a spread of bullets on attack animation events. Cast fixes the spawn point and up to five
+ * Fires a spread of bullets on attack animation events. Cast sets the spawn point and up to five
  * directions by rotating the aim direction with the rotation table. Each qualifying event spawns
  * one bullet per direction, so "attk2" and "attk3" at a high enough skill level fire extra
- * volleys.
+ * volleys. An "attk_aim" event placed before a volley turns the spread towards the target's
+ * position at that moment; its eventInt caps the turn away from the cast direction in degrees, and
+ * zero or less means no cap. Clips without that event keep the aim from Cast for every volley.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	private int						_BulletCount;
 	private Vector2					_BulletPos;
 	private Vector2[]				_BulletDir = new Vector2[5];
+	/// <summary>
+	/// Aim direction at the time of Cast. Turn caps are measured from it and not from the last aim,
+	/// so several "attk_aim" events in one clip cannot add up past the cap.
+	/// </summary>
+	private Vector2					_CastDir;
 
 	public override void Cast (ZBGameObject target)
 	{
@@ -37,6 +44,16 @@
 		// less gives one bullet, and anything above 5 gives five.
 		_BulletCount = Mathf.Clamp (_SkillInfo.Param6.IntVal, 1, _BulletDir.Length);
 		
+		_CastDir = dir;
+		SetAim (dir);
+	}
+	
+	/// <summary>
+	/// Places the spawn point for the given aim direction and spreads the bullet directions around
+	/// it. The bullet count must be set already.
+	/// </summary>
+	private void SetAim (Vector2 dir)
+	{
 		_BulletPos = _OwnerChar.Position + dir * _SkillInfo.CastOffset.x;
 		_BulletPos.y += _SkillInfo.CastOffset.y;
 		if (_BulletCount > 1)
@@ -64,6 +81,10 @@
 		{
 			Attack ();
 		}
+		else if (animFrame.eventInfo.Equals ("attk_aim"))
+		{
+			ReAim (animFrame.eventInt);
+		}
         else if (animFrame.eventInfo.Equals("attk_eff"))
         {
 			PlaySkillAttkEffect (animFrame.eventInt);
@@ -75,9 +96,33 @@
 		for (int i = 0; i < _BulletCount; i++)
 		{
 			// Param3, Param4 and Param5 are passed unchanged to SpawnBullet, and every bullet
-			// shares the same spawn point.
+			// of one volley shares the same spawn point.
 			_OwnerChar.OwnerWorld.SpawnBullet (_SkillInfo.Param3.IntVal, _OwnerChar, _Target, _OwnerChar.CharAbility.Attack, _BulletPos, _BulletDir[i], _SkillInfo.Param4.FloatVal, _SkillInfo.Param5.FloatVal);
 		}
+	}
+
+	/// <summary>
+	/// Turns the spread towards the target's present position. This does not turn the character, so
+	/// maxTurn caps how many degrees the aim may leave the cast direction; zero or less means no
+	/// cap. Without a valid target, or with one exactly on the owner, the aim stays as it is.
+	/// </summary>
+	private void ReAim (int maxTurn)
+	{
+		if (!ZBWorld.IsValidGameObj (_Target))
+			return;
+		
+		Vector2 dir = (_Target.Position - _OwnerChar.Position).normalized;
+		if (dir == Vector2.zero)
+			return;
+		
+		if (maxTurn > 0 && _CastDir != Vector2.zero && Vector2.Angle (_CastDir, dir) > maxTurn)
+		{
+			// The sign of the cross product tells on which side of the cast direction the target is.
+			float cross = _CastDir.x * dir.y - _CastDir.y * dir.x;
+			dir = Quaternion.Euler (0f, 0f, cross < 0f ? -maxTurn : maxTurn) * _CastDir;
+		}
+		
+		SetAim (dir);
 	}
 
     private void PlaySkillAttkEffect(int param)
